Searching long text with the dotted-name matcher is slower than it needs to be. The scan that picks starting positions stops at every 'c', 'o' or 'j' it meets and hands each one to the full backtracking matcher, even when no prefix word starts there. Ordinary words such as "concurrent" or "com" itself therefore cost several failed attempts each. Only positions where a real prefix word and a usable separator begin should reach the matcher. Match results, captures and timeouts must stay exactly as they are today.

FindFirstChar is the loop that Regex runs over every character of the input. It walks forward one character at a time and calls RegexRunner.CharInClass on each one with the class "\0\u0006\0cdjkop". That class holds the letters c, d, j, k, o and p. As soon as it finds one of them, it sets runtextpos and returns true, and Go runs at that position.

Go is not cheap. It pushes the bottom frame, a Setmark and a branch frame, and then tries "com", "org" and "java" in turn through the branch frames. When all of them fail, it unwinds back to code 0. Many positions never had a chance. A lone 'o' or a 'c' that begins an unrelated word is rejected only after that whole setup.

Take "com.lang.services". The candidates today are 0, 1 (the 'o' of "com") and 14 (the 'c' in "services"). At 0, Go matches "com", the dot, "lang" and the dot, then "services". It then fails because no character follows the suffix, and it unwinds through every pending frame. Go is then started again at 1 and at 14, and both attempts fail at the prefix. In prose-like text the wasted attempts grow with the number of those six letters.

The prefix words have distinct first letters: 'c' belongs only to "com", 'o' only to "org" and 'j' only to "java". So one look at the first character names the only word that can match, and one MatchesAt call settles it. Go also needs a character other than '\n' right after the prefix, and it needs it before anything else. FindFirstChar can check that too.

Every position this filter rejects is one where Go would fail at once. Go's first steps are exactly the prefix word followed by "Any character but '\n'". So the set of matches, their order and both captures stay the same. Positions that pass still go through the full Go, so the library and suffix parts keep their current handling.

For the scan itself I use string.IndexOfAny with a static char array of the three start letters, over the range from pos to runtextend. It jumps straight to the next candidate instead of testing each character through a class string, and the array is allocated once. I considered a bigger change, such as dropping branch frames from the alternations in Go because the words are mutually exclusive. That would rewrite the step machine and its backtrack codes, which is much riskier for what it gains. The filter keeps Go untouched.

The edge cases follow the current contract. With no text left, the method still returns false without moving runtextpos. When IndexOfAny finds nothing, pos becomes runtextend, so runtextpos ends up at runtextend as the comment promises. MatchesAt already checks length, so "ja" at the end of the text fails cleanly. The separator check compares pos plus the word length with runtextend before it reads. The helper is only called with pos below runtextend, so indexing text[pos] is safe. The FindFirstChar summary has to change, because the method no longer stops at a bare start letter.

With the new lines, "com.lang.services" sends only position 0 to Go: at 1 "om." is not "org", and at 14 "ces" is not "com". The result is still no match. "java.util.concurrent.x" still matches "java.util.concurrent." with group 1 "util". A test should pin down these cases: inputs where a start letter sits inside another word, a prefix at the very end of the text, and "com\n" followed by more text. Each should give the same matches and groups as before.

@@ -89,6 +89,11 @@
         private const int StepSuffixMatched = 12;
         private const int StepDone = 13;
         private const int StepBacktrack = 14;
+        
+        /// <summary>
+        /// First letters of the prefix words com, org and java, one per word.
+        /// </summary>
+        private static readonly char[] PrefixStartChars = { 'c', 'o', 'j' };
         
         /// <summary>
         /// Matches are case-sensitive because MatchesAt compares ordinally. A match always needs a
@@ -510,8 +515,33 @@
         }
         
         /// <summary>
-        /// Fast-forwards to a character that can start one of the prefix words. Other positions are
-        /// skipped without running Go.
+        /// Reports whether a prefix word starts at pos and is followed by a character other than
+        /// '\n', which is what Go needs first. The prefix words have distinct first letters, so
+        /// one comparison decides. The caller guarantees pos is below end.
+        /// </summary>
+        private static bool PrefixWithSeparatorAt(string text, int pos, int end) {
+            int length;
+            switch (text[pos])
+            {
+                case 'c':
+                    length = MatchesAt(text, pos, end, "com") ? 3 : 0;
+                    break;
+                case 'o':
+                    length = MatchesAt(text, pos, end, "org") ? 3 : 0;
+                    break;
+                case 'j':
+                    length = MatchesAt(text, pos, end, "java") ? 4 : 0;
+                    break;
+                default:
+                    length = 0;
+                    break;
+            }
+            return length > 0 && pos + length < end && text[pos + length] != '\n';
+        }
+        
+        /// <summary>
+        /// Fast-forwards to a position where a prefix word and its separator begin. Other positions
+        /// are skipped without running Go, which would fail there at once.
         /// </summary>
         protected override bool FindFirstChar() {
             int pos;
@@ -521,9 +551,16 @@
             {
                 while (pos < runtextend)
                 {
-                    // Tests each character against the class of characters that can begin a prefix
-                    // word.
-                    if (System.Text.RegularExpressions.RegexRunner.CharInClass(runtext[pos], "\0\u0006\0cdjkop"))
+                    // Jumps straight to the next letter that can begin a prefix word.
+                    pos = runtext.IndexOfAny(PrefixStartChars, pos, runtextend - pos);
+                    if (pos < 0)
+                    {
+                        pos = runtextend;
+                        break;
+                    }
+                    // A start letter counts only when the whole prefix word and its separator
+                    // follow, since Go fails at every other position.
+                    if (PrefixWithSeparatorAt(runtext, pos, runtextend))
                     {
                         runtextpos = pos;
                         return true;
